The game manager drives time fades, game state transitions and difficulty selection, but it says nothing when something goes wrong or when it acts. A fade started with a negative duration or an out-of-range target never ends, with no message. A difficulty table with no entry for the starting score leaves the current difficulty null, and other code dereferences it later. Missing setup fails with bare LINQ or Unity exceptions: no qualifying minimum difficulty, no Background-tagged object, no renderer, a missing shader. I want clear warnings for these cases, plus opt-in tracing of fades, state changes and difficulty changes, with behaviour otherwise unchanged.

The class does three jobs that other code leans on without seeing them happen. Time fades run in a coroutine started by name. Game state moves through SetGameState. Difficulty is picked from the score in ScoreChanged_Event. None of them writes anything to the console. When they misbehave, the symptom shows up somewhere else: a frozen game, a null reference in a rocket, or an exception with no context. I want the manager to explain itself at the point where the decision is made.

The fade routine is the sharpest case. FadeTimeRoutine computes scalePerSecond as (targetTimeScale - Time.timeScale) / fadeDuration once. It then steps the scale with unscaled delta time, clamps it to 0..100, and caps it at the target through Max or Min, depending on isGoingDown. The loop ends only when Time.timeScale equals the target exactly. That fails in two ways.

The first is a negative duration. ResumeTime(-0.5f) from a scale of 0 gives a rate of (1 - 0) / -0.5 = -2. The new scale clamps to 0, Min(1, 0) is 0, and the loop spins every frame at 0 forever. The second is a target outside 0..100. A target of 150 from 1 climbs to the clamp at 100, Min(150, 100) is 100, and it never reaches 150. A zero duration is harmless: the rate becomes plus or minus infinity, the clamp turns that into 0 or 100, and the cap lands on the target in one frame. When the scale already equals the target, the loop never runs whatever the arguments are. So the warning condition is a scale that differs from the target, together with either a negative duration or a target outside 0..100. That matches exactly the runs that cannot finish.

I put that check in a small private helper that both ResumeTime and StopTime call before they stop and restart the coroutine. The helper also writes the requested fade when tracing is on. I considered placing the check inside FadeTimeRoutine. But the coroutine is reached through the string form of StartCoroutine with a float array, and the message is more useful when it names the public entry point that was called. I do not change the arithmetic or reject the call. The task is to make the problem visible, not to change which fades run. The loop keeps running until a newer call replaces it, as it does today, and the warning says so.

For tracing I add one public bool, VerboseLogging, with a default of false. Routine messages such as fade requests, fade completion, state transitions and difficulty changes are written only when it is set. Warnings and errors about unusable settings are written always, because they point at real faults. Being a public field, it appears in the inspector, and new scenes get it off, so existing builds stay quiet. Fade completion records Time.unscaledTime and the starting scale before the loop, and it reports the elapsed unscaled time after the loop. StopTime(0.2f, 0) from a scale of 1 runs at -5 per second and would report about 0.2 s.

MinDifficulty uses Difficulties.First with a predicate on DifficultyKind. When nothing qualifies it throws a plain InvalidOperationException from inside ScoreChanged_Event, and that exception says nothing about MinDifficultyKind or the table. I check the same predicate with Any first and log an error naming MinDifficultyKind and the entries. Then I still call First, so the same exception still escapes and callers see no difference. If Difficulties is null, Any throws the same ArgumentNullException that First would. To describe entries I add two helpers: one formats a single difficulty as its kind and StartScore, or "none" for null, and one joins the whole list.

Awake raises a zero score after attaching the handlers and running InitAppStart, so the starting difficulty is chosen there. If no entry has a StartScore of 0 or below, ScoreChanged_Event takes its early return and CurrentDifficulty stays null. Code elsewhere reads GameManager.Instance.CurrentDifficulty.RocketHitPrecision directly, so that turns into a null reference in gameplay code far from the cause. Take a table whose entries start at 10 and 50. Today Awake finishes silently with a null difficulty. With the change, Awake logs a warning right after the raise that lists both entries. I put the check at the end of Awake instead of in the early-return branch. Score changes below the lowest start could otherwise warn on every point until the first threshold. In the handler itself that branch writes only a verbose message.

Awake also sets Instance = this unconditionally. If a second manager wakes up, the static reference moves silently and the first one keeps its handlers attached. I log a warning naming both objects when Instance is already a different live object. Unity's null comparison treats a destroyed manager as null, so reloading a scene does not trigger it. The assignment itself stays as it is.

Inside ScoreChanged_Event I add three verbose messages. One is written when the score lies below every StartScore. One is written when the MinDifficulty floor lifts the chosen entry, and it names both the chosen entry and the floor. One is written when the difficulty actually changes, before DifficultyChanged is raised, with the old and new entries and the score. With starts of 0, 50 and 100 and a score of 70, the trace reads as a change to the 50 entry at score 70. If MinDifficulty starts at 100, a floor message comes first, and then the change names the 100 entry. The comment about a score below every start still holds, because no event is raised there.

SetGameState drops repeats unless ignoreCurrentState is set, and a forced repeat reports _lastState as Old rather than the current state. That quirk is documented but easy to trip over. With tracing on, a dropped request logs that it was ignored. A real or forced transition logs the old and new state and the current timeScale. For a forced repeat the message adds which Old value listeners will receive, for example Playing when Paused is raised again after Playing to Paused. The message is written before BeforeGameStateChanged, so it reflects CurrentState as listeners will first see it.

InitExplosionAreaBackgrounds takes the first object tagged Background through First, which throws "Sequence contains no elements" when the tag has no object. I keep the array from FindGameObjectsWithTag and log an error when it is empty, then call First on it as before, so the exception is unchanged. After the planes are built I add a verbose summary: the width and each plane's name and y span. The spans follow from the scale and position maths: ExplosionAreaHeight2 to ExplosionAreaHeight3 for the high plane and ExplosionAreaHeight1 to ExplosionAreaHeight2 for the other.

SetExplosionTexture calls GetComponentInChildren and Shader.Find inline. A prefab without a renderer gives a null reference, and a shader that is missing from the build gives an argument exception from the Material constructor. Neither names the plane or the shader. I look up the shader into a local first and log an error for a null renderer or a null shader before the same assignment runs. Evaluation order does not change: the shader is still looked up and the material still constructed before the renderer's setter is invoked. Any failure therefore surfaces in the same place, with a message in front of it.

A test should pin down that StopTime and ResumeTime with valid arguments write no warning. With a negative duration and a scale that differs from the target, one warning should appear, and none when the scale already equals the target. A zero duration should still reach its target in one frame without a warning. A Difficulties list without a zero-start entry should warn once from Awake and leave CurrentDifficulty null as before. With VerboseLogging off, SetGameState and score changes should write nothing. The same exceptions should still be thrown for an unmet MinDifficultyKind and for a missing Background object.

@@ -18,6 +18,9 @@
     public static GameManager Instance { get; private set; }
     public bool IsTimeStopped { get; private set; }
     public bool IsBackgroundInitialized { get; private set; }
+    // When set, time fades, game state transitions and difficulty changes are written to the
+    // console. Warnings and errors about unusable settings are logged either way.
+    public bool VerboseLogging;
     /// <summary>
     /// The flag changes at once, while the scale fades over fadeDuration. The running fade is
     /// stopped by name first, so a newer call always replaces an older one.
@@ -25,6 +28,7 @@
     internal void ResumeTime(float fadeDuration, float targetTimeScale = 1)
     {
         IsTimeStopped = false;
+        LogTimeFadeRequest("ResumeTime", fadeDuration, targetTimeScale);
         StopCoroutine("FadeTimeRoutine");
         // The string form of StartCoroutine accepts one argument and is what lets StopCoroutine
         // find the routine by name, so both values are packed into an array.
@@ -34,8 +38,30 @@
     internal void StopTime(float fadeDuration, float targetTimeScale = 0)
     {
         IsTimeStopped = true;
+        LogTimeFadeRequest("StopTime", fadeDuration, targetTimeScale);
         StopCoroutine("FadeTimeRoutine");
         StartCoroutine("FadeTimeRoutine", new float[] { fadeDuration, targetTimeScale });
+    }
+
+    private void LogTimeFadeRequest(string caller, float fadeDuration, float targetTimeScale)
+    {
+        // FadeTimeRoutine divides by the duration and clamps the scale to 0..100, so a negative
+        // duration or a target outside that range makes the fade run forever without reaching
+        // the target. A zero duration is fine: the scale jumps to the target in one frame.
+        var willNotFinish = Time.timeScale != targetTimeScale
+            && (fadeDuration < 0 || targetTimeScale < 0 || targetTimeScale > 100);
+        if (willNotFinish)
+        {
+            Debug.LogWarning(string.Format(
+                "[GameManager] {0}(fadeDuration: {1}, targetTimeScale: {2}) cannot finish: the duration must not be negative and the target must lie between 0 and 100. The fade keeps running until it is replaced.",
+                caller, fadeDuration, targetTimeScale), this);
+        }
+
+        if (VerboseLogging)
+        {
+            Debug.Log(string.Format("[GameManager] {0}: fading timeScale from {1} to {2} over {3} s.",
+                caller, Time.timeScale, targetTimeScale, fadeDuration), this);
+        }
     }
 
     /// <summary>
@@ -50,6 +76,8 @@
         
         var isGoingDown = targetTimeScale < Time.timeScale;
         var scalePerSecond = (targetTimeScale - Time.timeScale) / fadeDuration;
+        var startTimeScale = Time.timeScale;
+        var startUnscaledTime = Time.unscaledTime;
         while (Time.timeScale != targetTimeScale)
         {
             // Unscaled time is used because scaled delta time shrinks, and reaches zero at
@@ -68,6 +96,12 @@
             Time.timeScale = newScale;
             yield return null;
         } 
+
+        if (VerboseLogging)
+        {
+            Debug.Log(string.Format("[GameManager] Time fade from {0} to {1} finished after {2:0.###} s of unscaled time.",
+                startTimeScale, targetTimeScale, Time.unscaledTime - startUnscaledTime), this);
+        }
     }
     
     public bool DisableGaveOver;
@@ -95,11 +129,40 @@
     {
         // Takes the first entry in list order whose kind is at least MinDifficultyKind. LINQ First
         // throws if no entry qualifies.
-        get { return Difficulties.First(cur => cur.DifficultyKind >= MinDifficultyKind); }
+        get
+        {
+            if (!Difficulties.Any(cur => cur.DifficultyKind >= MinDifficultyKind))
+            {
+                Debug.LogError(string.Format(
+                    "[GameManager] No difficulty has a kind of at least {0}, so MinDifficulty cannot be resolved. Difficulties: {1}",
+                    MinDifficultyKind, DescribeDifficulties()), this);
+            }
+            return Difficulties.First(cur => cur.DifficultyKind >= MinDifficultyKind);
+        }
+    }
+
+    private static string DescribeDifficulty(Difficulty difficulty)
+    {
+        return difficulty == null
+            ? "none"
+            : difficulty.DifficultyKind + " (StartScore " + difficulty.StartScore + ")";
+    }
+
+    private string DescribeDifficulties()
+    {
+        if (Difficulties == null || Difficulties.Count == 0)
+        {
+            return "none";
+        }
+        return string.Join(", ", Difficulties.Select(cur => DescribeDifficulty(cur)).ToArray());
     }
 
     private void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("[GameManager] A second GameManager is awake on '" + name + "'; Instance moves to it and the one on '" + Instance.name + "' is no longer reached through Instance.", this);
+        }
         Instance = this;
         Screen.orientation = ScreenOrientation.Portrait;
         AttachToEvents();
@@ -109,6 +172,14 @@
         {
             NewScore = 0
         });
+
+        // The zero score above normally picks the starting difficulty. Without an entry whose
+        // StartScore is 0 or less, code that reads CurrentDifficulty gets null until the score
+        // reaches the lowest StartScore.
+        if (CurrentDifficulty == null)
+        {
+            Debug.LogWarning("[GameManager] No difficulty was chosen for the starting score of 0. Difficulties: " + DescribeDifficulties(), this);
+        }
     }
 
     private void AttachToEvents()
@@ -167,6 +238,11 @@
         var possibleDifficulties = Difficulties.Where(cur => cur.StartScore <= e.NewScore).ToList();
         if (!possibleDifficulties.Any())
         {
+            if (VerboseLogging)
+            {
+                Debug.Log(string.Format("[GameManager] Score {0} is below every StartScore; keeping difficulty {1}.",
+                    e.NewScore, DescribeDifficulty(CurrentDifficulty)), this);
+            }
             return;
         }
 
@@ -177,12 +253,22 @@
         // that level.
         if (MinDifficulty.StartScore > CurrentDifficulty.StartScore)
         {
+            if (VerboseLogging)
+            {
+                Debug.Log(string.Format("[GameManager] Score {0} maps to {1}, raised to the minimum difficulty {2}.",
+                    e.NewScore, DescribeDifficulty(CurrentDifficulty), DescribeDifficulty(MinDifficulty)), this);
+            }
             CurrentDifficulty = MinDifficulty;
         }
 
 
         if (oldDifficulty != CurrentDifficulty)
         {
+            if (VerboseLogging)
+            {
+                Debug.Log(string.Format("[GameManager] Difficulty changed from {0} to {1} at score {2}.",
+                    DescribeDifficulty(oldDifficulty), DescribeDifficulty(CurrentDifficulty), e.NewScore), this);
+            }
             EventManager.DifficultyChanged.Raise(this, new ValueChangedEventArgs<Difficulty>()
             {
                 Old = oldDifficulty,
@@ -208,7 +294,21 @@
         // Repeated requests for the same state are dropped unless ignoreCurrentState forces the
         // events to be raised again.
         if (CurrentState == state && !ignoreCurrentState)
+        {
+            if (VerboseLogging)
+            {
+                Debug.Log("[GameManager] SetGameState(" + state + ") ignored: the game is already in that state.", this);
+            }
             return;
+        }
+
+        if (VerboseLogging)
+        {
+            Debug.Log(string.Format("[GameManager] Game state {0} -> {1}{2}, timeScale {3}.",
+                CurrentState, state,
+                CurrentState == state ? " (forced repeat, listeners get Old = " + _lastState + ")" : "",
+                Time.timeScale), this);
+        }
 
         // Listeners of this event still see the old state in CurrentState.
         EventManager.BeforeGameStateChanged.Raise(this, new ValueChangedEventArgs<GameState>()
@@ -254,7 +354,12 @@
         var worldWidth = Camera.main.orthographicSize * Camera.main.aspect * 2;
 
 
-        var backgroundTransform = GameObject.FindGameObjectsWithTag("Background").First().transform;
+        var backgrounds = GameObject.FindGameObjectsWithTag("Background");
+        if (backgrounds.Length == 0)
+        {
+            Debug.LogError("[GameManager] No object tagged 'Background' was found, so the explosion area planes have no parent.", this);
+        }
+        var backgroundTransform = backgrounds.First().transform;
         var planeHigh = Instantiate(PlanePrefab);
         planeHigh.name = "ExplosionAreaHigh";
         planeHigh.transform.localScale = new Vector3(worldWidth, ExplosionAreaHeight3 - ExplosionAreaHeight2, 1);
@@ -276,13 +381,29 @@
         SetExplosionTexture(planeMedium, ExplosionAreaLowDownTexture);
 
         IsBackgroundInitialized = true;
+
+        if (VerboseLogging)
+        {
+            Debug.Log(string.Format("[GameManager] Explosion area planes built {0} wide: '{1}' from y {2} to {3}, '{4}' from y {5} to {6}.",
+                worldWidth, planeHigh.name, ExplosionAreaHeight2, ExplosionAreaHeight3,
+                planeMedium.name, ExplosionAreaHeight1, ExplosionAreaHeight2), this);
+        }
     }
 
     private void SetExplosionTexture(GameObject explosionObject, Texture texture)
     {
         var renderer = explosionObject.GetComponentInChildren<Renderer>();
+        if (renderer == null)
+        {
+            Debug.LogError("[GameManager] '" + explosionObject.name + "' has no Renderer in its children; check PlanePrefab.", this);
+        }
         // Each plane gets its own additive material so that its own texture can be set on it.
-        renderer.material = new Material(Shader.Find("Mobile/Particles/Additive"));
+        var shader = Shader.Find("Mobile/Particles/Additive");
+        if (shader == null)
+        {
+            Debug.LogError("[GameManager] Shader 'Mobile/Particles/Additive' was not found; it may be missing from the build.", this);
+        }
+        renderer.material = new Material(shader);
         renderer.material.SetTexture("_MainTex", texture);
     }
 }
